When no range address is given, the capture sizes its range from how many rows and columns the used range has, while always starting at A1. If a sheet's content starts lower down or further right, the last rows and columns are cut off the image with no sign of it. The captured range should reach the last used row and column wherever the content starts. Page break limits should stay as they are.

With an empty rangeAddr, the code builds a range from A1 to a cell given by row and col. Each is taken from the first page break in its direction if there is one, otherwise from UsedRange.Rows.Count or UsedRange.Columns.Count. Those counts are sizes, but they are passed to Cells[row, col] as positions. The two agree only when the used range begins in row 1 and column A. Excel does not guarantee that: a sheet with an empty margin above or to the left of a table has a used range that starts at the table.

Take a used range of C5:F20 with no page breaks. It has 16 rows and 4 columns, so the present code captures A1:D16 and loses rows 17 to 20 and columns E and F. Adding the start position and subtracting one gives row 5 + 16 - 1 = 20 and column 3 + 4 - 1 = 6, so the range becomes A1:F20. For a used range of A1:D10 the sums are 1 + 10 - 1 = 10 and 1 + 4 - 1 = 4, the same A1:D10 as today, so sheets that already capture completely are not affected.

The other obvious repair is to capture UsedRange itself. That would fix the lost cells, but it would also move the top left corner away from A1 and drop the empty margin from the picture. Anyone placing the image in a layout probably counts on that margin, and the page break case starts at A1 too. I keep the A1 origin and correct only the far corner. I move the derivation into a small private method, GetDefaultCaptureRange, because the explanation of position versus count takes some room and the capture method then only has to choose between a given address and the default.

The two directions stay independent, and that matters for mixed sheets. With a horizontal break at row 41, no vertical break and a used range of C5:F60, the row is still 40 from the break, while the column goes from 4 to 6, so A1:D40 becomes A1:F40. Where both breaks exist, the used range is not consulted at all, as before. An empty sheet should report A1 as its used range, which gives row 1 and column 1 under both calculations. The only thing a caller can notice is a larger picture for sheets whose content does not start at A1. The signature and the branch for an explicit address need no change.

A test needs a live Excel instance, so it probably has to be an integration check. It should pin the far corner for content starting away from A1 in both directions, for content offset in one direction only, and for content starting at A1 as the unchanged case. A sheet with only a horizontal break should show that the row limit still comes from the break while the column comes from the used range. The address of the returned range is a sharper thing to compare than the pixels of the saved image.

@@ -35,16 +35,7 @@
 
                 if (string.IsNullOrEmpty(rangeAddr))
                 {
-                    // With no address, the range runs from A1 to the cell just before the first
-                    // page breaks, e.g. a horizontal break at row 41 gives row 40; without breaks,
-                    // the used range's row and column counts are used.
-                    int row = this.ExcelApp.ActiveSheet.HPageBreaks.Count > 0
-                        ? this.ExcelApp.ActiveSheet.HPageBreaks[1].Location.Row - 1
-                        : this.ExcelApp.ActiveSheet.UsedRange.Rows.Count;
-                    int col = this.ExcelApp.ActiveSheet.VPageBreaks.Count > 0
-                        ? this.ExcelApp.ActiveSheet.VPageBreaks[1].Location.Column - 1
-                        : this.ExcelApp.ActiveSheet.UsedRange.Columns.Count;
-                    range = (Microsoft.Office.Interop.Excel.Range)this.ExcelApp.Range["A1", this.ExcelApp.Cells[row, col].Address];
+                    range = this.GetDefaultCaptureRange();
                 }
                 else
                 {
@@ -114,5 +105,22 @@
 
             return result;
         }
+
+        // Gives the range to capture when no address is passed. It runs from A1 to the cell just
+        // before the first page breaks, e.g. a horizontal break at row 41 gives row 40; in a
+        // direction without breaks it runs to the last used row or column.
+        private Microsoft.Office.Interop.Excel.Range GetDefaultCaptureRange()
+        {
+            // The used range need not start at A1, so its row and column counts alone are not
+            // positions: C5:F20 has 16 rows and 4 columns but ends at row 20, column 6.
+            int row = this.ExcelApp.ActiveSheet.HPageBreaks.Count > 0
+                ? this.ExcelApp.ActiveSheet.HPageBreaks[1].Location.Row - 1
+                : this.ExcelApp.ActiveSheet.UsedRange.Row + this.ExcelApp.ActiveSheet.UsedRange.Rows.Count - 1;
+            int col = this.ExcelApp.ActiveSheet.VPageBreaks.Count > 0
+                ? this.ExcelApp.ActiveSheet.VPageBreaks[1].Location.Column - 1
+                : this.ExcelApp.ActiveSheet.UsedRange.Column + this.ExcelApp.ActiveSheet.UsedRange.Columns.Count - 1;
+
+            return (Microsoft.Office.Interop.Excel.Range)this.ExcelApp.Range["A1", this.ExcelApp.Cells[row, col].Address];
+        }
     }
 }
